After settings are restored, the shared folder can differ from the folders the frame grab services and recordings restored for themselves. The only way to bring them back in line is to open the folder picker and find the same folder again by hand.

Offer a second bindable action that applies the folder already held to every service and recording, without asking. It should be unavailable while no folder is held. If that folder no longer exists on disk, the user should be told so in the picker and can choose another. Picking a folder must work as it does today, and nothing stored may change.

The gap sits between two pieces of behaviour that are each deliberate. ApplySettingsAsync takes the Directory of the restored object and assigns it here, and its own comment says that each frame grab service and recording keeps the folder it restored itself. ShareDirectory, by contrast, assigns the folder here and then loops over both lists. So the shared value and the individual values can legitimately drift apart after a restore, and nothing but ShareDirectory pulls them together again.

At present ShareDirectory has one route in, the OK branch of the folder picker inside the select command. A user whose shared folder is already right, but whose services point elsewhere, has to browse to a folder the program already knows. That is tedious, and it also invites picking a neighbouring folder by mistake.

The tempting shortcut is to call ShareDirectory from ApplySettingsAsync. I reject it because it overrides the documented rule that services keep their own restored folders, and someone may well have set one service apart on purpose. The result would also depend on whether this setting or theirs is applied last, an order I would have to check elsewhere. An explicit command leaves restoring alone and puts the decision with the user.

I therefore add ReshareDirectoryCmd next to SelectDirectoryCmd, following the same shape: a get-only command property marked JsonIgnore. Id and Directory stay as they are, with the same key attribute and the same converter, so the stored setting keeps its form. The locator exposes this view model through a get-only property, so a view can probably reach the new command the same way it reaches the existing one; a button for it still has to be bound there.

The command needs a sensible disabled state. An instance that has never had a folder picked or restored holds null in the directory field, and sharing null would overwrite every service's folder with nothing. The can-execute condition is simply that directory is not null. I keep disk access out of that condition on purpose, because WPF re-evaluates it often and a lookup on a slow network path does not belong there.

Since that condition depends on Directory, the setter has to announce a change. Set returns whether the value really changed, so I raise the can-execute notification only in that case. The call has to tolerate a missing command: an instance made by the JSON constructor has none, yet its Directory is assigned during deserialization. That is why the new property is typed as nullable and the call uses the null-conditional operator. Both picking and restoring go through this setter, so neither needs a notification of its own.

The restored folder may have vanished, for instance because it lived on a removable drive. The picker returns a folder the user has just selected, so that path hardly has the problem, but a stored path can easily be stale. Sharing a stale path would replace folders that may still work in every service with one that does not. I look at the disk when the command runs, and call Refresh first, because DirectoryInfo caches its state and an earlier answer could be out of date.

When the folder is missing I open the picker instead of failing silently or creating the directory. Creating it would throw when the drive itself is absent, and could otherwise leave recordings in a freshly made empty folder nobody expects. A picker that appears unprompted would be puzzling, so its description states which folder was not found. This makes the picker code needed twice, and I move it into PickDirectory with the description as its argument. The ordinary command passes an empty string, which is the dialog's default description, so the usual picker looks the same. Cancelling still changes nothing in either case.

Take a restored folder of D:\Grabs that exists, while one frame grab service holds D:\Old. Under the present lines the service stays on D:\Old until someone opens the picker and selects D:\Grabs by hand. With the new command, one click refreshes the info, finds it present, and ShareDirectory assigns D:\Grabs to that service and to everything else in both lists.

Now take the same setup with D:\Grabs deleted. The new command finds Exists false after the refresh and opens the picker with the text "The folder D:\Grabs was not found. Select another folder." If the user confirms D:\New, that folder is shared everywhere; if they cancel, the shared value remains D:\Grabs and the service remains on D:\Old.

One detail is worth a comment in ShareDirectory. On this route the value passed in is the very instance already held, so the assignment to Directory is not a change and raises no PropertyChanged here. That is correct, because the shared value has not moved; only the loops have work to do. Picking the same folder again still produces a new DirectoryInfo and still notifies. How a recording that is already running reacts to a new folder has to be checked in its own class, but the picker can already cause the same assignment, so the question is not a new one.

Tests should pin down that the command cannot execute before a folder is held and can once ApplySettingsAsync has supplied one. They should also check that restoring by itself leaves the services' folders alone, and that executing the command with an existing temporary directory gives every service and recording that same instance. Assigning Directory on an instance from the JSON constructor must not throw. The missing-folder branch opens a real dialog, so I would check that by hand. The file's opening comment also needs attention, since it speaks of a single command, as does the remark on ApplySettingsAsync, which should say how the individual folders can be brought in line afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the folder shared with frame grab services and recordings, stored as a setting keyed by
- * Id. The full constructor builds a command that opens a folder picker and, on OK, gives the
- * chosen folder to ShareDirectory. An instance from the JSON constructor has no command and no
- * service lists, so it only carries a folder value.
+ * Id. The full constructor builds two commands: one opens a folder picker and, on OK, gives the
+ * chosen folder to ShareDirectory; the other gives the folder already held here to ShareDirectory.
+ * An instance from the JSON constructor has no commands and no service lists, so it only carries
+ * a folder value.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,12 @@
 
         [JsonIgnore]
         public RelayCommand SelectDirectoryCmd { get; }
+        /// <summary>
+        /// Gives the folder held here to every frame grab service and recording without asking for
+        /// it again. Disabled while no folder is held; null on an instance restored from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand? ReshareDirectoryCmd { get; }
         [PrimaryKey] public int Id { get; set; }
         /// <summary>
         /// Converted with StringToDirectoryInfoConverter when the setting is stored or restored.
@@ -45,7 +52,14 @@
             get => directory;
             // Picking the same folder twice still raises PropertyChanged, since each pick makes a
             // new DirectoryInfo and DirectoryInfo compares by reference.
-            set => Set(nameof(Directory), ref directory, value);
+            set
+            {
+                if (Set(nameof(Directory), ref directory, value))
+                {
+                    // An instance from the JSON constructor has no command to update.
+                    ReshareDirectoryCmd?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -67,21 +81,13 @@
         {
             this.stillServices = stillServices;
             this.soldeNiaRecordingVMs = soldeNiaRecordingVMs;
-            SelectDirectoryCmd = selectDirectoryCmd = new RelayCommand(() =>
-            {
-                var folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-
-                // Cancelling the dialog leaves this folder and every service's folder unchanged.
-                if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ShareDirectory(new DirectoryInfo(folderDialog.SelectedPath));
-                }
-            });
+            SelectDirectoryCmd = selectDirectoryCmd = new RelayCommand(() => PickDirectory(string.Empty));
+            ReshareDirectoryCmd = new RelayCommand(ReshareDirectory, () => directory != null);
         }
 
         /// <summary>
         /// Restores the shared folder only; each frame grab service and recording keeps the folder it
-        /// restored itself.
+        /// restored itself until a folder is picked or ReshareDirectoryCmd runs.
         /// </summary>
         public Task ApplySettingsAsync(object clone)
         {
@@ -91,10 +97,42 @@
         }
 
         /// <summary>
+        /// Opens the folder picker with the given description and shares the folder the user confirms.
+        /// </summary>
+        private void PickDirectory(string description)
+        {
+            var folderDialog = new System.Windows.Forms.FolderBrowserDialog { Description = description };
+
+            // Cancelling the dialog leaves this folder and every service's folder unchanged.
+            if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ShareDirectory(new DirectoryInfo(folderDialog.SelectedPath));
+            }
+        }
+
+        /// <summary>
+        /// Shares the folder already held here, or asks for another one if it no longer exists.
+        /// </summary>
+        private void ReshareDirectory()
+        {
+            // DirectoryInfo caches Exists, so look at the disk again before relying on it.
+            directory.Refresh();
+            if (directory.Exists)
+            {
+                ShareDirectory(directory);
+            }
+            else
+            {
+                PickDirectory($"The folder {directory.FullName} was not found. Select another folder.");
+            }
+        }
+
+        /// <summary>
         /// Sets the directory here and on every frame grab service and recording.
         /// </summary>
         private void ShareDirectory(DirectoryInfo value)
         {
+            // When resharing, this is the instance already held, so no PropertyChanged is raised here.
             Directory = value;
             // Each service and recording gets the same DirectoryInfo instance, not a copy.
             foreach (FrameGrabService stillService in stillServices)
